While files are being copied, the progress is only visible inside the progress window. As soon as the user minimizes it, the window also minimizes its owner, and from then on nothing on screen shows how far the copy has got or whether it is still running. The copy progress should also appear on the taskbar button: the owner's button, or the window's own when it has no owner. It should follow the bar as it moves. When the window closes, the taskbar should go back exactly to how it was, whether the copy finished or the user cancelled.

Today the window shows progress in two places: the ExecuteProgress bar, whose value the caller pushes through FileCopy_ProgressSet, and the ProgressLabel text set through FileCopy_ProgressMsgSet. The caller computes that value as done * 100.0 / files.Count, so the bar's range is probably the usual 0 to 100 from the window's markup. FileCopy_ProgressReset zeroes the bar and clears IsCancel. Nothing else in the program reflects the copy state.

The gap comes from MetroWindow_StateChanged. When this window is minimized and has an owner, the handler minimizes the owner as well, so both windows disappear together. That is deliberate, but it leaves the user with no view of the copy at all. They cannot tell whether it is half done, nearly done or stuck without restoring the window. For a long copy that is exactly when they want to glance at it.

WPF already offers the right surface for this: TaskbarItemInfo in System.Windows.Shell. Setting ProgressState and ProgressValue (a fraction from 0 to 1) on a window's TaskbarItemInfo draws a progress fill on that window's taskbar button. I need to decide which button carries it. Owned windows often do not get a button of their own, and when they are minimized here the owner is minimized with them. So the owner's button is the natural one, and the window falls back to its own button when Owner is null. The state-changed handler already checks Owner for null for the same reason. I take the owner once, on the first update, because the caller sets Owner in the object initializer before calling FileCopy_ProgressReset.

I also considered adding the progress to the window title or to ProgressLabel, since both are already on screen. The title is not visible on a minimized window except on hover. ProgressLabel's text comes from a resource format string that I do not want to change. The taskbar is also what other Windows programs use for copy progress, so users look there.

The owner is the main player window. I must not leave it in a changed state. It may already have a TaskbarItemInfo of its own, and throwing that away would be rude. So when I first put the progress on a window, I remember that window and the TaskbarItemInfo it had before. When this window closes, I put the old one back. I only put it back if the owner still holds the instance I created. If something else replaced it in the meantime, I leave that alone rather than undo someone else's change.

The right moment to restore is after the window has really closed, not in MetroWindow_Closing. The Closing event can still be cancelled, because OnCancel receives the CancelEventArgs as its argument. A handler could set Cancel and keep the window open, and the taskbar would then already be cleared while the copy went on. Overriding OnClosed covers every path: a forced close after FileCopy_ProgressClose, the close command that goes through SystemCommands.CloseWindow, and the title-bar close button. It runs only once the close is final. I do not touch the Closing handler, so IsCancel, forceClose and the OnCancel invocation behave exactly as now.

The close itself has an edge case. When the user closes the window, the caller's loop probably learns about it only on its next check of the cancel flag. Before that it may call FileCopy_ProgressSet again on the now-closed window. Setting the bar's value on a closed window is harmless, but the taskbar update must not re-attach a fresh TaskbarItemInfo to the owner after it has just been restored. So I keep an isClosed flag, set first thing in OnClosed, and the taskbar update returns early when it is set. The bar itself keeps receiving the value as today, so callers see no difference.

For the fraction I read ExecuteProgress.Value back after assigning it, rather than using the raw argument. ProgressBar coerces Value into the Minimum to Maximum range, so a caller passing 120 or -5 still gives a fraction within 0 to 1. I divide by Maximum minus Minimum instead of assuming 100, and I fall back to 0 if that range is not positive, so a badly configured bar cannot produce a division by zero or a negative fraction. FileCopy_ProgressReset and FileCopy_ProgressSet both end by refreshing the taskbar. After a reset the button therefore shows an empty Normal-state bar right away, not nothing until the first file finishes.

Take an example with files.Count of 4. After the first file, the caller passes 25.0. Under the present lines the bar shows a quarter, and the taskbar shows nothing, minimized or not. With the change, the bar still shows a quarter, and the owner's taskbar button shows ProgressValue 0.25 in Normal state. When the caller passes 100.0 after the last file, the value is 1.0. The caller then calls FileCopy_ProgressClose and closes the window, OnClosed runs, and the owner's TaskbarItemInfo returns to whatever it was before, usually null, so the button goes plain again. If the user instead closes after the second file, OnCancel fires as today. The button drops its progress at 0.5 as the window closes, and any ProgressSet call that follows leaves the taskbar untouched.

The other pieces follow from this. The file needs a using for System.Windows.Shell. The header comment, which describes the window's contract to callers, should mention the taskbar mirroring and its restore on close. The comment in the minimized branch of MetroWindow_StateChanged should say why minimizing the owner is now fine: its button carries the progress. FileCopy_ProgressClose keeps only setting the flag. Its comment stays true, since the taskbar is cleaned up by the close that must still follow.

No public name changes. FileCopy_ProgressReset, FileCopy_ProgressSet, FileCopy_ProgressMsgSet, FileCopy_ProgressClose, IsCancel and OnCancel keep their signatures and effects. The new fields and helpers are private, and OnClosed calls base.OnClosed, so the Closed event still fires for anyone listening.

A test should pin down a few things. After reset and a set of 25 with the default range, the owner's TaskbarItemInfo has ProgressValue 0.25 and Normal state. An owner that had its own TaskbarItemInfo gets that exact instance back after close. Both the forced close and the user close restore the taskbar. A ProgressSet after close leaves the owner's TaskbarItemInfo as restored. A window without an owner shows progress on its own TaskbarItemInfo and clears it on close.

@@ -1,13 +1,16 @@
 /*
  * Shows file-copy progress and lets the user cancel. The caller resets the window, then updates
- * the bar value and the message text. Before closing the window from code, the caller calls
- * FileCopy_ProgressClose so that closing does not count as a user cancel. Any other close raises
- * OnCancel.
+ * the bar value and the message text. The bar value is mirrored on the taskbar button of the
+ * owner (or of this window when it has no owner), so progress stays visible while minimized; the
+ * taskbar goes back to its previous state once the window has closed. Before closing the window
+ * from code, the caller calls FileCopy_ProgressClose so that closing does not count as a user
+ * cancel. Any other close raises OnCancel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace Moto_DR_Player
 {
@@ -21,6 +24,25 @@
         /// from code apart from a close by the user.
         /// </summary>
         private bool forceClose = false;
+
+        /// <summary>
+        /// Taskbar info this window puts on the taskbar window while the copy runs. Null until the
+        /// first reset or update, and again after the window has closed.
+        /// </summary>
+        private TaskbarItemInfo taskbarInfo = null;
+
+        /// <summary>
+        /// The window whose taskbar button shows the progress, and the TaskbarItemInfo it had
+        /// before, which is put back when this window closes.
+        /// </summary>
+        private Window taskbarWindow = null;
+        private TaskbarItemInfo previousTaskbarInfo = null;
+
+        /// <summary>
+        /// Set once the window has closed, so that late updates from the caller no longer touch
+        /// the taskbar.
+        /// </summary>
+        private bool isClosed = false;
 
         public FileCopyProgressWindow()
         {
@@ -37,11 +59,13 @@
             // Clears the IsCancel flag, which the Closing handler sets.
             this.IsCancel = false;
             ExecuteProgress.Value = 0;
+            UpdateTaskbarProgress();
         }
 
         public void FileCopy_ProgressSet(double value)
         {
             ExecuteProgress.Value = value;
+            UpdateTaskbarProgress();
         }
         public void FileCopy_ProgressMsgSet(string value)
         {
@@ -78,7 +102,8 @@
         {
             if (WindowState == WindowState.Minimized)
             {
-                // Owner is null when the window was shown without an owner.
+                // Owner is null when the window was shown without an owner. Minimizing the owner
+                // is fine, because its taskbar button carries the progress.
                 if (Owner != null)
                 {
                     Owner.WindowState = WindowState.Minimized;
@@ -101,6 +126,44 @@
         {
         }
 
+        private void UpdateTaskbarProgress()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            if (taskbarInfo == null)
+            {
+                taskbarWindow = Owner ?? this;
+                previousTaskbarInfo = taskbarWindow.TaskbarItemInfo;
+                taskbarInfo = new TaskbarItemInfo();
+                taskbarWindow.TaskbarItemInfo = taskbarInfo;
+            }
+
+            // ExecuteProgress.Value is already coerced into Minimum..Maximum by the ProgressBar.
+            double range = ExecuteProgress.Maximum - ExecuteProgress.Minimum;
+            taskbarInfo.ProgressValue = range > 0
+                ? (ExecuteProgress.Value - ExecuteProgress.Minimum) / range
+                : 0;
+            taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            if (taskbarInfo == null)
+            {
+                return;
+            }
+            // Put back only what this window replaced; leave it alone if someone else set it since.
+            if (taskbarWindow.TaskbarItemInfo == taskbarInfo)
+            {
+                taskbarWindow.TaskbarItemInfo = previousTaskbarInfo;
+            }
+            taskbarInfo = null;
+            taskbarWindow = null;
+            previousTaskbarInfo = null;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -111,5 +174,13 @@
             // FileCopy_ProgressClose was called first.
             SystemCommands.CloseWindow(this);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs only once the close is final, for forced and user closes alike.
+            isClosed = true;
+            ClearTaskbarProgress();
+            base.OnClosed(e);
+        }
     }
 }
